When a binding accumulates values with uniqueValues switched off, the same value can sit in the list several times, but Remove only drops the first equal entry. Removing a value therefore often leaves copies of it behind. A caller who wants it gone has to keep calling Remove and inspecting the result until no match is left.

Add an opt-in switch, off by default, that makes a single Remove drop every equal entry. Behaviour for existing callers must stay exactly as it is today.

SemiBinding keeps its values in objectValue, a plain object array. Under the default ONE constraint each Add swaps in a fresh one-slot array. Under any other constraint Add grows the array by one. If uniqueValues is true, Add first scans the array and returns early when an existing entry Equals the new value. uniqueValues can be set to false, though, and then nothing stops duplicates from piling up.

Remove does not follow that through. After the clear-everything check, it walks the array, finds the first index whose entry the argument Equals, calls spliceValueAt on that index and returns. With duplicates present, one call leaves the rest behind.

Take a binding with constraint MANY and uniqueValues false. Adding a, then b, then a leaves objectValue as [a, b, a]. Remove(a) today splices index 0 and gives [b, a], so value still holds a. Getting rid of a takes a second Remove. In general the caller has to loop, checking the raw array each time, because Remove returns this and says nothing about whether it matched.

I want a boolean option, removeAllMatches, next to uniqueValues. The constructor sets it to false so today's first-match behaviour stays the default. The event dispatcher builds its bindings with MANY and leaves uniqueValues at its default true, so it never has duplicates and is unaffected either way. Binding uses the default constructor for its key, name and value bindings and never touches the new property, so it keeps what it gets today.

I prefer a property over a new method such as a RemoveAll overload, for two reasons. First, it matches the configuration style the class already uses, where constraint and uniqueValues are set once and then shape how Add behaves. Second, a property keeps IManagedList untouched, and other implementations probably depend on that interface. Remove(object[] list) simply calls Remove for each item, so it picks up the option without any work of its own. I will add a short comment there saying so.

The obvious approach is to reuse spliceValueAt in a loop: find a match, splice, rescan. That rebuilds the array once per match and restarts the search each time. Since spliceValueAt already allocates a new array for every removal, I would rather write a sibling helper, spliceMatches, that does the job in two passes. The first pass counts entries the argument Equals. If the count is zero, it returns without touching objectValue, which matches the current Remove when nothing matches. Otherwise it allocates an array of length minus matches and copies the non-matching entries across in order. Like spliceValueAt, it turns an empty result into null, so value keeps reporting null and the next Add starts from a fresh array.

In Remove, the new branch goes after the clear-everything check and before the first-match loop. So passing an argument equal to the stored array still clears everything, and a null objectValue still becomes null and returns early. Only when removeAllMatches is true does control go to spliceMatches. Otherwise the existing loop runs unchanged. The comparison direction also stays the same: the argument's Equals is called with the stored entry, just as the current loop does. A binding whose callers rely on a custom Equals therefore sees the same matching rule under both modes.

Order preservation matters here. The event dispatcher casts value to object[] and iterates it to invoke callbacks. A binding with the option on should still present its survivors in insertion order. The copy pass walks from index 0 upward and writes to the next free slot, so relative order is kept. For [a, b, a, c], removing a gives [b, c].

Now the edge cases. Under ONE the array has one slot, so removeAllMatches changes nothing there: the single entry either matches or does not. If duplicates exist even though uniqueValues is true, the option still removes all of them. That can happen if uniqueValues was turned on only after duplicates were added. That is what a caller asking for all matches would expect. Stored null entries are safe: Add can store a null, and the argument's Equals with a null entry just returns false. A null argument would still throw at the first o.Equals call, as it does today. I am not changing that here.

When everything in the array matches, the helper produces a zero-length array and replaces it with null. For example, with the option on, Remove(a) on [a, a] leaves objectValue null, and value under MANY returns null. The dispatcher's "binding.value == null" test then treats the event as having no listeners, exactly as when spliceValueAt empties the array today.

Three comments need updating. The header comment currently says Remove drops the first equal entry. It must now mention that the option widens this to every equal entry. The comment in Remove describes only the clearing shortcut, and I will extend it to cover the new branch. The new helper gets an example comment in the same style as the one on spliceValueAt.

A test should pin down several cases. First, with MANY and uniqueValues false, adding a, b, a and removing a gives [b, a] with the option off and [b] with it on. Second, removing a value that is absent leaves the very same array instance in place. Third, removing the only value, repeated, leaves value null. Fourth, Remove with an object[] list under the option strips every copy of every listed item. Fifth, under ONE, both settings give the same result for a matching and a non-matching argument.

@@ -2,7 +2,7 @@
  * Keeps one side of a binding's values in an object array. Under the default ONE constraint each
  * Add replaces the stored value; under any other, values accumulate, skipping Equals duplicates
  * while uniqueValues, also default, holds. Remove drops the first equal entry by rebuilding a
- * shorter array.
+ * shorter array, or every equal entry when removeAllMatches, off by default, is set.
  */
 using System;
 using strange.framework.api;
@@ -17,10 +17,15 @@
 
         public bool uniqueValues { get; set; }
 
+        // When true, Remove drops every entry equal to its argument rather than only the first.
+        // Mostly useful with uniqueValues off, where Add can store the same value more than once.
+        public bool removeAllMatches { get; set; }
+
         public SemiBinding()
         {
             constraint = BindingConstraintType.ONE;
             uniqueValues = true;
+            removeAllMatches = false;
         }
 
         public IManagedList Add(object o)
@@ -67,10 +72,16 @@
         {
             // An argument equal to the stored array clears everything, but only when typed as
             // object; an argument typed object[] binds to the list overload instead and removes
-            // its items one by one.
+            // its items one by one. Otherwise removeAllMatches decides whether the first equal
+            // entry or every equal entry goes.
             if (o.Equals(objectValue) || objectValue == null)
             {
                 objectValue = null;
+                return this;
+            }
+            if (removeAllMatches)
+            {
+                spliceMatches(o);
                 return this;
             }
             int length = objectValue.Length;
@@ -88,6 +99,7 @@
 
         public IManagedList Remove(object[] list)
         {
+            // Each item goes through Remove(object), so removeAllMatches applies per item.
             foreach (object item in list)
             {
                 Remove(item);
@@ -130,5 +142,37 @@
             // An empty result becomes null, so Add starts over and value reports null.
             objectValue = remaining.Length == 0 ? null : remaining;
         }
+
+        protected void spliceMatches(object o)
+        {
+            // Example: removing a from [a, b, a, c] counts two matches, then copies b and c in
+            // order into a two-slot array, giving [b, c]. No match leaves objectValue untouched.
+            int length = objectValue.Length;
+            int matches = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (o.Equals(objectValue[i]))
+                {
+                    matches++;
+                }
+            }
+            if (matches == 0)
+            {
+                return;
+            }
+            object[] remaining = new object[length - matches];
+            int next = 0;
+            for (int i = 0; i < length; i++)
+            {
+                object existing = objectValue[i];
+                if (!o.Equals(existing))
+                {
+                    remaining[next] = existing;
+                    next++;
+                }
+            }
+            // As with spliceValueAt, an empty result becomes null.
+            objectValue = remaining.Length == 0 ? null : remaining;
+        }
     }
 }
